The lazily cached counters on the table node (usage, size, foreign-key and primary-key counts) use zero to mean "not computed yet". A genuine zero is therefore never cached. A table with no foreign keys, no primary key, no index usage or an empty size is recounted on every read, while any non-zero value is frozen. The caching should have an explicit "not computed" state, so each value is computed once on first read and then kept, zero included. One consequence is intended: a zero read before Indexes or Columns is filled stays, just as non-zero values already do.

The table node caches four derived numbers in plain value-type fields: `_TableUsage` (long), `_TableSizeMB` (double), `_NumberOfForeignKeys` and `_NumberOfPrimaryKeys` (int). Each getter tests the field against zero. On zero it sums or counts from `Indexes` or `Columns` and stores the result, then returns the field. The comments already admit the quirk. Zero "triggers a recount", so a table without foreign keys is counted on every read, and a non-zero value "stays fixed".

The root cause is that a value-type field has no room for "I have not looked yet", so the code borrows a legal result for that meaning. Zero is not an exotic result here. Plenty of tables have no foreign key, a heap has no primary key, and an unused table has zero usage. Those are exactly the tables for which the cache never takes effect. `RefreshAdditionalInfo` reads all four through the getters, so every refresh of such a table recounts them.

The idiom I want is the ordinary one: make the backing fields nullable and treat null as "not computed". The getters test for null, assign the computed value, and return `.Value`. The public types stay `long`, `double` and `int`, so the public shape of these properties does not change. I considered a separate bool flag per value. That doubles the fields and lets a flag and a value drift apart, whereas a nullable keeps both in one slot. I also considered dropping the cache and computing on every read. That changes the contract the comments and `RefreshAdditionalInfo` describe ("can be stale"), and it is not what I am after. I stay with `if (x == null) x = ...;` rather than `??=`, because the file does not use newer operator forms and the explicit assignment reads the same as the existing code.

`TableUsageWithReadAndWrite` has the same pattern in string form. It recomputes when the field is null or empty. The interpolated text always contains at least "(R:" and so can never be empty, which means the empty check only muddies the intent. I change it to a plain null test so all five cached members express "not computed yet" the same way. Its behaviour does not change. I also reword its comment from "cached while non-empty" to "cached after first read".

There is a real behavioural consequence, and the task should own it. Today, a read of `TableUsage` while `Indexes` is still empty returns 0. If two indexes with usages 50 and 70 are added later, the next read recounts and gives 120. With the new lines the first read caches 0 and later reads keep returning 0. That is the same rule non-zero values already follow: usage 120 read once stays 120 even if an index is later removed. So the new behaviour is consistent rather than a new kind of staleness. The comment in `RefreshAdditionalInfo` saying these values "can be stale" stays correct. Loading probably fills `Indexes` and `Columns` before the node is displayed or refreshed, but that ordering is something to keep in mind rather than something I can rely on blindly.

Two concrete cases show the difference. Take a table with three columns, none a foreign key. Under the present lines every read of `NumberOfForeignKeys` walks all three columns and returns 0. Under the new lines the first read walks them, stores 0, and later reads return 0 without touching `Columns`. Now take a table with a primary key on one column. Both versions count once, store 1 and return 1 thereafter, so nothing changes there.

Each comment that describes the zero-sentinel rule has to be rewritten, because it would become false. The comment on `TableUsage` becomes "computed on first read and cached, zero included". `TableSizeMB` refers back to it. The foreign-key comment is rewritten, and the primary-key comment still holds because it only says "same caching rule as NumberOfForeignKeys". The stray trailing whitespace on the two counting lines goes away since those lines are being rewritten anyway.

A test should pin down three things. First, a table with an empty `Columns` returns 0 from `NumberOfForeignKeys`, and after a foreign-key column is added it still returns 0. Second, a table with one index of usage 5 returns 5 from `TableUsage` and still 5 after a second index is added. Third, `TableSizeMB` returns 0.0 for an index-less table and keeps it after an index with a non-zero size appears. Together these show that a zero result is now cached exactly like any other value.

@@ -22,10 +22,10 @@
     #region Private
     string _DisplayName;
     string _TableUsageWithReadAndWrite;
-    long _TableUsage;
-    double _TableSizeMB;
-    int _NumberOfForeignKeys;
-    int _NumberOfPrimaryKeys;
+    long? _TableUsage;
+    double? _TableSizeMB;
+    int? _NumberOfForeignKeys;
+    int? _NumberOfPrimaryKeys;
     string _Tooltip;
     ObservableCollection<ITreeViewElement> _TreeNodes;
     bool _IsExpanded;
@@ -61,9 +61,9 @@
 
     public string TableUsageWithReadAndWrite {
         get {
-            // Built once and cached while non-empty, so later changes to Indexes are not
+            // Built on first read and cached from then on, so later changes to Indexes are not
             // reflected. Example: usage 120, reads 100 and writes 20 give "120(R:100/W:20)".
-            if (string.IsNullOrEmpty(_TableUsageWithReadAndWrite))
+            if (_TableUsageWithReadAndWrite == null)
             {
                 var overallUsage = Indexes.Sum(x => x.IndexUseage);
                 var overallReads = Indexes.Sum(x => x.UserReads);
@@ -78,31 +78,30 @@
 
     public long TableUsage {
         get {
-            // Zero means "not computed yet". A table with no usage is summed again on every read,
-            // and a non-zero value is never refreshed.
-            if (_TableUsage == 0) _TableUsage = Indexes.Sum(x => x.IndexUseage);
-            return _TableUsage;
+            // Computed on first read and cached from then on, zero included; later changes to
+            // Indexes are not reflected.
+            if (_TableUsage == null) _TableUsage = Indexes.Sum(x => x.IndexUseage);
+            return _TableUsage.Value;
         }
     }
 
     public double TableSizeMB {
         get {
-            // Same caching rule as TableUsage: zero triggers a recount, and a non-zero size stays
-            // fixed.
-            if (_TableSizeMB == 0) _TableSizeMB = Indexes.Sum(x => x.IndexSizeMB);
-            return _TableSizeMB;
+            // Same caching rule as TableUsage: computed once, even when the size is zero.
+            if (_TableSizeMB == null) _TableSizeMB = Indexes.Sum(x => x.IndexSizeMB);
+            return _TableSizeMB.Value;
         }
     }
 
     public int NumberOfForeignKeys {
         get {
-            // Zero triggers a recount, so a table without foreign keys is counted on every read. A
-            // non-zero count stays fixed even if Columns changes.
-            if (_NumberOfForeignKeys == 0) {
-                _NumberOfForeignKeys = Columns.Values.Count(c => c.IsForeignKey);                
+            // Counted on first read and cached from then on, zero included; later changes to
+            // Columns are not reflected.
+            if (_NumberOfForeignKeys == null) {
+                _NumberOfForeignKeys = Columns.Values.Count(c => c.IsForeignKey);
             }
     
-            return _NumberOfForeignKeys;
+            return _NumberOfForeignKeys.Value;
         }
             
     }
@@ -110,12 +109,12 @@
     public int NumberOfPrimaryKeys {
         get {
             // Same caching rule as NumberOfForeignKeys.
-            if (_NumberOfPrimaryKeys == 0)
+            if (_NumberOfPrimaryKeys == null)
             {
-                _NumberOfPrimaryKeys = Columns.Values.Count(c => c.IsPrimaryKey);                
+                _NumberOfPrimaryKeys = Columns.Values.Count(c => c.IsPrimaryKey);
             }
 
-            return _NumberOfPrimaryKeys;
+            return _NumberOfPrimaryKeys.Value;
         }
     }
 
